In the client visibility grid, clicking a client's name does nothing, so the user has to hit the small checkbox itself. Left-clicking the name should tick or untick that client's box, as a checkbox caption does, so that marking many clients is less fiddly.

The name cell is a plain label. When the cell is empty, UpdateScreen creates the label through AddLabel and then sets its text from client.Name; nothing there reacts to the mouse. A normal checkbox with a caption toggles when its caption is clicked, and here the name plays that part visually while being a separate control. The user edit form fills this grid, marks the user's visible clients and reads the marks back, so a larger click target helps exactly where people tick several rows.

I could put the name into the checkbox's own text, but that would change the column layout and leave the name column pointless. Hooking the label keeps the grid as it looks now. The handler finds the box from the label's own position, same row and one column to the right, so it needs no captured client or extra lookup table. It only flips Checked, so code that reads the boxes should probably need no change.

Where I subscribe matters. A label already in the cell is reused on refresh, so hooking it outside the null branch would stack handlers, and two of them would cancel each other out. Inside the branch each label is hooked once. WinForms also reports the second of two quick clicks on a label as a double click instead of a click, so I handle both events; otherwise a fast second click would be lost. Label click events fire for any mouse button, so I ignore everything but the left one.

Take client 3 with an unticked box. Today a left click on its name leaves Checked at false; afterwards it becomes true, and a second click, quick or slow, returns it to false. A right click leaves it at false both before and after. A test should pin those cases, plus one where UpdateScreen runs twice for the same client and a single click still toggles exactly once.

@@ -72,6 +72,10 @@
             if (lblName == null)
             {
                 lblName = AddLabel(string.Format("lblClientName{0}", client.ID), column, row);
+                // Hooked only when the label is created, so a refresh does not toggle twice. The
+                // second of two quick clicks arrives as a double click and must toggle as well.
+                lblName.MouseClick += ClientName_MouseClick;
+                lblName.MouseDoubleClick += ClientName_MouseClick;
             }
             lblName.Text = client.Name.ToString();
 
@@ -131,6 +135,21 @@
             return marked;
         }
 
+        /// <summary>
+        /// Toggle the checkbox to the right of the client name that is left-clicked
+        /// </summary>
+        private void ClientName_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            Label lblName = (Label)sender;
+            CheckBox cbVis = (CheckBox)GetControlFromPosition(GetColumn(lblName) + 1, GetRow(lblName));
+            cbVis.Checked = !cbVis.Checked;
+        }
+
         #endregion
     }
 }
